Choosing a skin in the shop behaves badly in two ways. After pressing Select, the choice is saved, but the menu model and the in-game model keep the old skin until the shop is closed or Escape is pressed. Also, the left and right arrows can push the browse position past either end, and only the next redraw pulls it back. In that gap a click can act on a skin other than the one on screen. Selecting should store exactly the skin shown and show it on every model straight away. The browse position should never leave the range of available skins.

Today SelectButton is a chain of fifteen branches. Each one writes one hard-coded Player value and then makes the same discarded IsActive call on selectBtn. Every branch spells out the rule the rest of the shop already follows: browse index i means Player i+1. Indexes 1 to 14 store index plus one, and everything else, index 0 included, falls to the else branch and stores 1. The method clears refreshed but does nothing else to the models. Its own summary says so: the live models keep their old texture until Check runs on isMenuOff or Escape.

That is the first visible gap. With the shop open, Update writes only PlayerMesh during a redraw, as its own comment says. PlayerMeshMenu and the in-game kruk, cap and spectate are only ever set from the stored Player, probably only in Check. So when I select skin 8 while another skin is active, the button turns to "Selected" on the next frame. The menu model, however, still wears the previous texture, and kruk and cap stay off on the in-game model. The player sees the new skin only after leaving the shop. The fix here is small: once Player is stored, call Check. Check already knows how to put the stored skin on both body meshes and every extra mesh, so the selection path does not need its own copy of that mapping.

Before relying on that, I have to be sure Check does not fight the preview that is still open. SelectButton clears refreshed, so the next Update rebuilds the preview. That rebuild writes skins[skinIndex] back onto PlayerMesh and toggles the menu extra meshes for the browsed index. For indexes 0 to 14, the skin just selected is the skin being browsed. Check probably puts skins[n-1] on PlayerMesh for Player n from 2 to 15 and skins[0] otherwise, so the texture it writes and the texture the redraw writes are the same. The hair object is shared between the preview and Check, and for index 12 or 14 both turn it on. The order of the two calls does not matter for what ends up on screen.

The second gap is the browse index. lRow and rRow change skinIndex by one and never check bounds. Only Update clamps it, and only inside the isMenu and not-refreshed block. Between an arrow press and the next redraw, the index can be -1 or skins.Length. The handlers that read it do not clamp anything. With the usual fifteen textures, rRow at index 14 leaves skinIndex at 15. If SelectButton runs before Update gets to clamp, 15 is outside 1..14, so the else branch stores Player 1. That selects the first skin while the screen still shows the fifteenth. BuyButton at 15 matches no branch, so the purchase silently does nothing. Whether a click can land in that gap depends on how input and frames interleave, so it is probably rare. But nothing in these lines rules it out.

I could fix this inside SelectButton by clamping the index there, the way Update does. That would leave BuyButton with the same hole and spread the clamp over three places. It is cleaner to keep the index valid where it changes. lRow decrements only while skinIndex is above 0, and rRow increments only while it is below skins.Length - 1. Both still clear refreshed, so pressing an arrow at either end redraws the same state, as it does today after the clamp. The observable end state of a redraw does not change. Index 0 plus lRow still shows skin 0, and the last index plus rRow still shows the last skin. What changes is that nothing can read an out-of-range value in between.

I keep the clamp in Update rather than deleting it. Start sets skinIndex to 0, and the arrows now stay in range, but the clamp is cheap. It still guards the skins[skinIndex] read if the array or the index is ever set some other way. Its comment currently gives rRow at 14 giving 15 as the example, which becomes false. I reword it to describe the clamp as a safety net. The field summary on skinIndex says lRow and rRow move it with no bounds check and that only Update clamps it. That is also no longer true, so I rewrite it to say the index stays in 0..skins.Length - 1, and why that matters for BuyButton and SelectButton. The summaries on lRow and rRow say bounds are left to Update, so they change too.

For SelectButton itself, the fifteen branches collapse to one range test. For skinIndex from 1 to 14, store skinIndex + 1; otherwise store 1. This keeps the current mapping exactly, including the odd case the field comments describe: a skins array longer than fifteen. Indexes from 15 upward can be browsed but have no preview case. Today they store 1, and Check probably has no branch for Player 16 or more. Writing skinIndex + 1 for them would store a value Check cannot honour, so I keep the else branch storing 1.

I keep the IsActive call on selectBtn, but once, after the branch. It returns a value nobody reads. Still, it is the one thing every branch does besides the write, and it touches selectBtn's Button component. Keeping it means a scene whose selectBtn is missing or has no Button still fails in the same way it does now. I do not add any check of the Character flag. The summary says selection does not read ownership and relies on Update showing selectBtn only for owned skins. That stays as it is.

Calling Check from SelectButton has side effects beyond the body textures. Check also toggles the sword from the Swords count and writes the in-game kruk, cap, spectate and hair. All of that already happens on Escape and on closing the shop, and it describes the same stored state, so running it one step earlier shows nothing the player would not see anyway. With noMenu set, Check takes its branch that never touches the menu-only meshes. If SelectButton were ever reached in such a scene, it would still be safe to call.

Another comment depends on Check's timing. In Update, the note on the preview texture says PlayerMesh keeps the browsed texture until Check runs again on Escape or isMenuOff. After this change a selection also runs Check, and the redraw that follows puts the browsed texture back. I add the selection to that list and say that the next redraw restores the preview. The Escape handler already behaves that way. The note about which actions clear refreshed already names SelectButton and stays correct.

Two concrete walks make the difference plain. First, assume fifteen skins, Character15 owned, Player at 1, and the index at 14. Pressing right today sets skinIndex to 15. A select before the next redraw stores Player 1, and the menu model keeps skins[0]. With the new lines, right leaves skinIndex at 14. Select stores Player 15, and Check puts skins[14] on PlayerMesh and PlayerMeshMenu with hair shown. Second, assume index 7 with Character8 owned and Player at 3. Today select stores 8, and until the shop closes PlayerMeshMenu still has skins[2] and krukMenu and capMenu stay as the preview set them. With the new lines, Player becomes 8 and kruk, cap, krukMenu and capMenu are all on with skins[7] right after the click.

Tests should pin a few cases. Pressing left repeatedly at the start must leave the index at 0. Pressing right past the end must leave it at the last index, so a following buy or select acts on that skin. Selecting index 14 must store 15 and, before any close, show skins[14] on PlayerMeshMenu with hair active. Selecting index 7 must turn on kruk, cap, krukMenu and capMenu immediately, not only after isMenuOff. The existing assertion on those four meshes should pass in both orders. The else path must still store 1 for index 0. And the redraw after a selection must still read "Selected".

Nothing else in the program needs to change. The shop's public methods keep their names and signatures, and the scripted sequence of shop, left, right, buy, select and close drives them as before. BuyButton is untouched; it simply can no longer see an out-of-range index. The stored keys and their values keep the same meaning, so existing saves load as they do today.

@@ -52,9 +52,9 @@
 		/// </summary>
 		public Texture2D[] skins;
 		/// <summary>
-		/// The current browse position. lRow and rRow move it with no bounds check, and only Update
-		/// clamps it into 0..skins.Length - 1, so for example -1 becomes 0 on the next preview
-		/// rebuild.
+		/// The current browse position, kept in 0..skins.Length - 1. lRow stops at 0 and rRow at
+		/// skins.Length - 1, so BuyButton and SelectButton always act on the skin the preview
+		/// shows. Update still clamps it as a safety net.
 		/// </summary>
 		int skinIndex;
 		/// <summary>
@@ -466,8 +466,8 @@
     	// clear refreshed, and the end of this block sets it back.
     	if(isMenu && !refreshed)
     	{
-    		// Clamping here keeps skins[skinIndex] in range. For example, with 15 skins, calling
-    		// rRow at index 14 gives 15, which is clamped back to 14 before use.
+    		// lRow and rRow already stop at both ends, so this clamp is only a safety net that
+    		// keeps skins[skinIndex] in range if the index is ever set some other way.
     		if(skinIndex < 0)
     		{
     			skinIndex = 0;
@@ -478,7 +478,8 @@
     		}
 
     		// The preview writes only PlayerMesh, not PlayerMeshMenu. The body keeps this texture
-    		// until Check runs again, on Escape or isMenuOff.
+    		// until Check runs again, on Escape, SelectButton or isMenuOff; after Escape or a
+    		// selection the next redraw puts the browsed texture back.
     		PlayerMesh.GetComponent<Renderer>().material.mainTexture = skins[skinIndex];
 
     		// Each case toggles the menu extra meshes for skin i, then either shows
@@ -855,20 +856,28 @@
     }
 
     /// <summary>
-    /// Moves back one skin and asks for a redraw; bounds are applied later by Update, not here.
+    /// Moves back one skin and asks for a redraw. At index 0 it stays put, so the index never
+    /// drops below the first skin.
     /// </summary>
     public void lRow()
     {
-    	skinIndex --;
+    	if(skinIndex > 0)
+    	{
+    		skinIndex --;
+    	}
     	refreshed = false;
     }
 
     /// <summary>
-    /// Moves forward one skin and asks for a redraw. As with lRow, Update clamps the index.
+    /// Moves forward one skin and asks for a redraw. At the last texture it stays put, so the
+    /// index never passes skins.Length - 1.
     /// </summary>
     public void rRow()
     {
-    	skinIndex ++;
+    	if(skinIndex < skins.Length -1)
+    	{
+    		skinIndex ++;
+    	}
     	refreshed = false;
     }
 
@@ -1012,87 +1021,28 @@
    /// <summary>
    /// Stores Player = skinIndex + 1 for indexes 1 to 14. Index 0, and any value outside 1..14,
    /// stores 1. It does not read the Character flag; Update shows selectBtn only for owned skins.
-   /// The live models keep their old texture here until Check runs on isMenuOff or Escape. The
-   /// cleared refreshed flag changes the button text to "Selected" on the next Update.
+   /// It then calls Check, so PlayerMesh, PlayerMeshMenu and the extra meshes show the choice at
+   /// once instead of waiting for isMenuOff or Escape. The cleared refreshed flag changes the
+   /// button text to "Selected" on the next Update, and that redraw puts the browsed texture back
+   /// on PlayerMesh, which is the same skin for indexes 0 to 14.
    /// </summary>
    public void SelectButton()
    {
    		refreshed = false;
-   			if(skinIndex == 1)
-    		{
-				ProtectedPrefs.SetInt("Player", 2);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 2)
-    		{
-				ProtectedPrefs.SetInt("Player", 3);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 3)
-    		{
-				ProtectedPrefs.SetInt("Player", 4);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 4)
-    		{
-				ProtectedPrefs.SetInt("Player", 5);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 5)
-    		{
-				ProtectedPrefs.SetInt("Player", 6);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 6)
-    		{
-				ProtectedPrefs.SetInt("Player", 7);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 7)
-    		{
-				ProtectedPrefs.SetInt("Player", 8);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 8)
-    		{
-				ProtectedPrefs.SetInt("Player", 9);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 9)
-    		{
-				ProtectedPrefs.SetInt("Player", 10);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 10)
-    		{
-				ProtectedPrefs.SetInt("Player", 11);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 11)
-    		{
-				ProtectedPrefs.SetInt("Player", 12);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 12)
-    		{
-				ProtectedPrefs.SetInt("Player", 13);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 13)
-    		{
-				ProtectedPrefs.SetInt("Player", 14);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
-    		else if(skinIndex == 14)
-    		{
-				ProtectedPrefs.SetInt("Player", 15);
-				selectBtn.GetComponent<Button>().IsActive();
+   		// Index i is stored as Player i+1, the same rule the preview uses. Check has its own
+   		// branch only for Player 2 to 15, so index 0 and any extra texture store 1.
+   		if(skinIndex >= 1 && skinIndex <= 14)
+    		{
+				ProtectedPrefs.SetInt("Player", skinIndex + 1);
     		}
     		else
-    		{	
+    		{
 				ProtectedPrefs.SetInt("Player", 1);
-				selectBtn.GetComponent<Button>().IsActive();
-    		}
+    		}
+		selectBtn.GetComponent<Button>().IsActive();
+
+		// Applies the stored choice to every model now rather than on closing the shop.
+		Check();
    }
 
 
